Queued outgoing Bluetooth LE frames are only discarded when a write is reported as failed. If the link drops without any report, they stay queued and sending stays marked as in progress. Callers need a way to abandon unsent frames and learn how many were dropped, so a later message starts clean.

The only cleanup of unsent frames in these lines sits in the failure branch of the OnMessageSent handler: it clears sendData, sets sendingInProgress to false and unsubscribes from BluetoothDeviceScript. All of that depends on a report arriving with lastsuccessful set to false. If the device goes away and no report comes, nothing here resets the state, and a caller that knows about the disconnect has no public way to ask for it. A later message would then probably line up behind stale frames and wait for a callback that never comes.

The reset that callers need is exactly what the failure branch already does, so I move those three statements into a public static method and let the branch call it. That keeps one definition of abandoning the queue. A timeout inside the class would be the other route, but it would have to guess how long a slow write may take, whereas the caller probably learns of the disconnect directly. I return the number of dropped frames because that tells the caller whether any waiting frame was really lost. The failure branch ignores the value and leaves the same state as before.

Take two frames waiting in sendData with sendingInProgress true, and a link that drops silently. Today both values stay as they are. With the new method the call returns 2, the list is empty, the flag is false and the handler is detached. Calling it again returns 0 and is harmless, since clearing an empty list and removing an absent handler do nothing. If a report of false arrives with two frames waiting, the outcome is the same as now.

The count covers only frames still in the list, so a frame already passed to the hardware is neither recalled nor counted, and the comment has to say so. A late report for that frame is ignored while the handler is detached, but if a new send subscribes first, the report could advance the new queue early; the method therefore suits a disconnect better than a pause. The queue is static, so cancelling affects every device. A test should pin down the returned count, the repeat call returning 0, and that a send after cancelling writes its first frame straight away.

@@ -40,11 +40,7 @@
 			if (lastsuccessful)
 				SendNextPiece (_device, _bluetoothLeHardware);
 			else
-			{
-				sendData.Clear();
-				sendingInProgress = false;
-				BluetoothDeviceScript.OnMessageSent -= OnMessageSent;
-			}
+				CancelPendingFrames();
 		};
         
 		public static void send(byte[] data, string device, IBluetoothLEHardwareInterface bluetoothLeHardware) {
@@ -90,6 +86,20 @@
 				sendDataIndex += len - HEADER_FRAMES_OFFSET;
 			}
 
+		}
+
+		/// <summary>
+		/// Drops every frame still waiting in the shared queue, whatever its device, and returns how
+		/// many were dropped. A frame already passed to the hardware is neither recalled nor counted.
+		/// Meant for callers that learn of a disconnect before any write result is reported.
+		/// </summary>
+		public static int CancelPendingFrames()
+		{
+			var dropped = sendData.Count;
+			sendData.Clear();
+			sendingInProgress = false;
+			BluetoothDeviceScript.OnMessageSent -= OnMessageSent;
+			return dropped;
 		}
 
 		public static void WriteCommand(byte[] command, bool response, string device, IBluetoothLEHardwareInterface bluetoothLeHardware)
